The card list page always shows every card it was given. In a large cardset the only way to reach one card is to scroll until it turns up, which is slow on a phone. Let the user type into a search field above the list and see only the cards whose front or back contains all the typed words, ignoring case and word order. Say how many cards match, or that none do. The search should survive opening a card and coming back, and deleting a card while searching must remove it for good. With nothing typed, the list stays complete.

The page keeps its cards in one observable collection, and each time it appears it hands that whole collection to the list view. The layout holds the add button and the list, and nothing in it narrows down what is displayed. With five cards that is fine, but with a few hundred the user has to scroll through all of them to open, hint or delete a particular one. The data needed for a search is already in memory, so the gap is purely in how this page presents it.

The first decision is where the filtering happens. The back path already queries the database for a cardset's cards, so a query with a search term would be conceivable, but that needs a new method on the database class and a round trip per keystroke. The page also receives its cards from the caller: the cardset page builds it from a collection of its own choosing, and that may well be a selection rather than a full cardset. Searching the database could then return cards the caller never passed. Filtering the collection in memory respects what the page was given.

The second decision is to keep two collections. If I removed non-matching cards from the existing one, clearing the search would have nothing to restore them from. So the cards field keeps meaning every card of the page, and a second observable collection holds the matches in the same order and is what the list view is bound to. The summary then reads its two numbers straight from the two counts.

The delete handler is the part that breaks if I forget it. Today it removes the card from the one collection, and because that collection is bound, the row disappears. With two collections, removing only from the full one would leave the row on screen, and removing only from the matches would make the deleted card reappear as soon as the search text changes. Both removals are needed, and the summary has to be refreshed afterwards because both of its numbers may have dropped. The database delete and the two App flags keep their place after that.

Returning to the page needs some care. At present each appearance assigns the same collection object again unless the field was replaced in between, and assigning an unchanged value to a bindable property normally has no effect, so the list stays where the user had scrolled to. If I built a fresh collection on every appearance, opening a card and coming back would probably throw the user to the top. So I compare the computed matches with what is already bound and rebind only when they differ.

That comparison goes by reference, not by equality. The back path replaces the cards field with freshly loaded objects, and if the card type happened to define equality by id, an equality comparison would treat reloaded cards as unchanged and keep stale text on screen. Reference comparison can at worst cause one rebind too many. It also checks that the list view is really bound to the matches collection, which covers the first appearance: an empty card list yields zero matches against an empty collection, and without that check the source would never be set.

For the match rule I split the typed text at white space and require every word to occur somewhere in the card, on either side. A plain substring test of the whole input is simpler, but it fails as soon as the user remembers two words in the wrong order, or one from the front and one from the back. The comparison is ordinal and ignores case, so the result does not shift with the device's culture. It does not fold accents, so "hutte" does not find "Hütte"; I accept that, since accents are often exactly what a flashcard is about.

Card texts may contain br tags, judging by the RemoveBrTag method this class already offers. Searching the raw text would let "br" hit every card with a line break, so I pass the text through that method first. It throws on null, but I join front and back with a newline before the call, and string concatenation treats a null side as empty, so a card with only one side filled still works. The newline also stops a word from matching across the end of the front and the start of the back. Markup other than br tags is still searched as plain text.

Take three cards: "Hund" with "dog", "Katze" with "cat", and "Hundehütte" with "dog house". Today the list shows all three, whatever the user is after. With the search, typing "DOG" leaves the first and the third, and the summary reads "2 of 3 cards". Typing "house dog" leaves only the third, with "1 of 3 cards", because both words occur in it even though the order is reversed.

Typing "zebra" on the same cards empties the list and the summary reads "No cards match", which is better than an unexplained blank page. If the user searches "dog" and deletes the "Hund" card, one row remains and the summary changes to "1 of 2 cards". Clearing the field then shows "Katze" and "Hundehütte", without the deleted card.

An empty field and a field holding only spaces behave alike: the split gives no words, every card matches, and the summary is hidden. The search bar's text can be null before anything is typed, so I read it with an empty fallback. In that state the only visible difference from today is the search field itself, which sits between the add button and the list.

The search runs on each text change instead of waiting for the search button. Every keystroke scans all the cards and cleans their text again, which is a handful of string operations per card and should be unnoticeable at the sizes a person builds by hand. I could keep the cleaned texts around, but they would go stale when a card's text changes elsewhere, and I don't want that risk for so little gain.

Some comments have to follow. The header describes the full collection as the bound one, the field comment credits it with updating the list view, and the back path says a replaced collection does not show until the page next appears. With the search, a change of the search text would pick up the replaced collection too, so that last remark has to mention it.

Tests should pin down that an empty search shows every card in the given order, that words match across both sides regardless of case and order, and that a deletion during a search stays gone once the field is cleared. I would also check that disappearing and appearing again with unchanged cards leaves the same object as the list's source, since that protects the scroll position. An empty card list should still get a bound, empty source on first appearance.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of cards and lets the user open one, add a new one, or react to hint and delete
- * messages. The constructor builds the controls and copies the given cards into an observable
- * collection. OnAppearing binds that collection to the list view and subscribes to two
+ * Shows a list of cards and lets the user search them, open one, add a new one, or react to hint
+ * and delete messages. The constructor builds the controls and copies the given cards into an
+ * observable collection. The list view is bound to a second collection, which holds only the cards
+ * that match the search bar. OnAppearing brings that one up to date and subscribes to two
  * MessagingCenter messages, and OnDisappearing removes both subscriptions. The back button and the
  * hardware back key share one rule: reload the cardset's cards from the database, then either move
  * forward or pop this page, depending on isFromCardset.
@@ -35,9 +36,21 @@
         int box_number;
 
         /// <summary>
-        /// Observable, so the Remove in the delete handler updates the list view without rebinding.
+        /// Every card of this page, whatever the search bar says. The list view shows shownCards.
         /// </summary>
         ObservableCollection<sf_card> cards = new ObservableCollection<sf_card>();
+
+        /// <summary>
+        /// The cards that match the search, in the order of cards. Observable, so the Remove in the
+        /// delete handler updates the list view without rebinding.
+        /// </summary>
+        ObservableCollection<sf_card> shownCards = new ObservableCollection<sf_card>();
+        SearchBar searchBar;
+
+        /// <summary>
+        /// Tells how many cards match. Hidden while nothing is searched for.
+        /// </summary>
+        Label searchSummary;
         ListView listView = new ListView();
  
         public ListCardBox(IEnumerable<sf_card> itemCards)
@@ -79,6 +92,18 @@
                 BorderColor = Color.FromHex("ffcc33")
             };
 
+            searchBar = new SearchBar
+            {
+                Placeholder = "Search cards"
+            };
+
+            searchSummary = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Italic,
+                IsVisible = false
+            };
+
             Title = "List Cards";
             // The cards are copied into a new collection, so later changes to the caller's
             // sequence do not show here.
@@ -91,10 +116,11 @@
             Content = new StackLayout
             {
                 Padding = new Thickness(5, 5, 5, 5),
-                Children = { addNew, listView }
+                Children = { addNew, searchBar, searchSummary, listView }
             };
 
             //Add event handler
+            searchBar.TextChanged += searchBar_TextChanged;
             backPage.Clicked += backPage_Clicked;
             listView.ItemTapped += listView_ItemTapped;
             addNew.Clicked += addNew_Clicked;
@@ -102,9 +128,10 @@
 
         protected override void OnAppearing()
         {
-            // Binding happens on each appearance, so the list view shows whatever collection the
-            // cards field holds at that time.
-            listView.ItemsSource = cards;
+            // The cards field may hold another collection than last time, so the matches are worked
+            // out again on each appearance. The text in the search bar outlives a visit to another
+            // page and still applies.
+            ShowMatchingCards();
 
             // Other views send "AddHint" with the card as sender. The hint page gets both the card
             // id and the card as binding context. The page handles "AddHint" and "delete" only
@@ -138,10 +165,13 @@
             });
 
             MessagingCenter.Subscribe<sf_card>(this, "delete", (sf_card card) => {
-                // Remove finds the item by equality, so the sender must be a card held in cards
-                // (or equal to one). If it is not, the database row is still deleted but the row
-                // stays on screen.
+                // Remove finds the item by equality, so the sender must be a card held in
+                // shownCards (or equal to one) for its row to leave the screen. If it is not, the
+                // database row is still deleted. Removing the card from cards as well keeps a later
+                // search from bringing it back.
                 this.cards.Remove(card);
+                this.shownCards.Remove(card);
+                this.ShowSearchSummary();
                 this.cardItemDatabase.DeleteItem(card.card_id);
                 App.cardsetFlag = true;
                 App.cardsetListFlag = true;
@@ -164,6 +194,81 @@
             Navigation.PushAsync(addNewCardsPage);
         }
 
+
+        private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingCards();
+        }
+
+        /// <summary>
+        /// Fills the list view with the cards that match the search bar. When these are the very
+        /// cards already bound, nothing is rebound, so the list keeps its scroll position.
+        /// </summary>
+        private void ShowMatchingCards()
+        {
+            string[] words = GetSearchWords();
+            List<sf_card> matches = new List<sf_card>();
+            foreach (sf_card card in cards)
+            {
+                if (MatchesSearch(card, words)) matches.Add(card);
+            }
+
+            if (!IsAlreadyShown(matches))
+            {
+                shownCards = new ObservableCollection<sf_card>(matches);
+                listView.ItemsSource = shownCards;
+            }
+            ShowSearchSummary();
+        }
+
+        /// <summary>
+        /// Compares by reference, so cards reloaded from the database count as different even if
+        /// they equal the old ones.
+        /// </summary>
+        private bool IsAlreadyShown(List<sf_card> matches)
+        {
+            // Before the first binding the source is not shownCards, even if both are empty.
+            if (listView.ItemsSource != shownCards || matches.Count != shownCards.Count) return false;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (!ReferenceEquals(matches[i], shownCards[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The typed words, split at any white space. Empty when there is nothing to search for.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            // Text can be null before the user has typed anything.
+            string text = searchBar.Text ?? "";
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the front or the back of the card, in any order and
+        /// whatever the case. Without words every card matches.
+        /// </summary>
+        private bool MatchesSearch(sf_card card, string[] words)
+        {
+            // The br tags are taken out, so a search for "br" does not find every card with a line
+            // break. The newline keeps the end of the front and the start of the back apart.
+            string text = RemoveBrTag(card.front + "\n" + card.back);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void ShowSearchSummary()
+        {
+            searchSummary.Text = shownCards.Count == 0
+                ? "No cards match"
+                : shownCards.Count + " of " + cards.Count + " cards";
+            searchSummary.IsVisible = GetSearchWords().Length > 0;
+        }
 
         public async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -194,7 +299,8 @@
         public void backPage_Clicked(object sender, EventArgs e)
         {
             // This fresh database count decides where to go, not the displayed list. Replacing the
-            // field does not rebind the list view until the next OnAppearing.
+            // field does not rebind the list view until the next OnAppearing or the next change of
+            // the search text.
             cards = new ObservableCollection<sf_card>(cardItemDatabase.GetCardsByCardsetIdAndBoxNum(cardset_id, -1, false, false));
             if (isFromCardset)
             {
